TryFinallyCommand is hard to read when you need to know how its groups open and close. The ICommandContainer members sit in two separate regions, so the overloads of BeginGroup and EndGroup are far from each other. The comments on beginning and ending a group spell out code that no longer matches, and the constructor comments promise that the finally handler always runs after EndGroup, which is not so for nested groups. Please bring these members together and make the comments state the real rule. Behaviour and the public surface must stay exactly as they are.

The class wraps a group and runs a handler when that group ends. The part that matters is EndGroup(bool commit): it returns false when _group is null, otherwise it looks at _group.NestingLevel, ends the group inside a try, and in the finally block invokes _finally only if the level was 0. That rule is small, but a reader has to piece it together from several places that do not agree.

The first obstacle is layout. There is a second region called ICommandContainer Members at the end of the class, holding AbortGroup, the two string overloads of BeginGroup and the parameterless EndGroup. The group-taking BeginGroup and EndGroup(bool commit) live in an earlier region. Someone who looks at the early members sees one BeginGroup and one EndGroup and can easily miss that the string forms always throw NotSupportedException and that EndGroup() is just EndGroup(true).

The second obstacle is the comments. The summary of EndGroup(bool commit) is a pseudo-code copy of the body, and it has drifted. It calls a CloseGroup method, where the code calls EndGroup, and it places the NestingLevel test inside the finally part, after the group is closed. The code takes the level before the try, which is a different rule whenever ending a group lowers the level.

Two inputs make the difference concrete. Take a wrapped group whose NestingLevel is 1 and call EndGroup(true). Today doFinally is false, the call goes on to _group.EndGroup(true), and _finally is not invoked, even if the level is 0 by the time the finally block runs. Read literally, the comment would have the handler fire right there, one close too early. With NestingLevel at 0 the same call sets doFinally to true and the handler runs after the group has ended, whether that returned or threw. My version gives the same two outcomes; only the name of the local and the wording around it differ.

The constructor comments have the same trouble. Both say the finally argument is guaranteed to be called if EndGroup has been called. The level 1 case above already disproves that, and so does the case with no group at all, where EndGroup returns false before it ever reaches the try. I want both constructors to say that the handler is called when the outermost group is ended, even if ending it throws. The protected one also says that group can be null without saying what null means, so I state that the first group passed to BeginGroup is then used, which is what the existing summary of BeginGroup describes.

For the layout I put the string overloads and AbortGroup directly after the group-taking BeginGroup, and EndGroup() directly before EndGroup(bool commit). Then every way to open a group is read together, and so is every way to close one, and the trailing region has no reason to exist. Member order inside a class has no effect on callers in C#, and the signatures and bodies are carried over as they are, so this is safe for anything that compiles against the class.

I considered folding the three NotSupportedException throws into one helper, or letting one string overload forward to the other. Neither earns its keep. Each body is a single statement, a helper would add a frame to the stack trace for no gain, and forwarding would suggest a relationship between the overloads that does not exist. A short comment on each, naming the exception, does more for the reader than sharing one line of code.

I also considered splitting EndGroup into an early return for nested groups and a try for the outermost one. That would remove the boolean, but it would write the call to _group.EndGroup(commit) twice, which is the wrong direction for a cleanup. Keeping one call and giving the boolean a telling name, endsOutermostGroup, is simpler. The trailing remark that says to call it only if actually needed can then go, because the condition now says when that is.

The order of reading the level and ending the group deserves a comment of its own. It looks like something that could be tidied by moving the test into the finally block, and the old summary even invites that. Ending a nested group probably lowers NestingLevel, so such a move would run the handler at the wrong close. One line above the local explains why the value is taken first.

Some edge cases stay as they are on purpose. Without a group, EndGroup still returns false and does not run the handler; I now say so in the returns text. If the handler itself throws while an exception from _group.EndGroup is on its way out, the handler's exception replaces the first one, as in any finally block. Both are existing behaviour, and changing either belongs in a separate discussion, not in a readability cleanup.

Callers elsewhere in the program use the two-argument public constructor, passing a description and a handler, and one hands the new object straight to an undo manager's BeginGroup. That constructor keeps its signature and still chains to the protected one with a new ParentCommand, so those calls compile and act as before. Whether any class derives from this one through the protected constructor I would still check, though its signature does not change either.

A test worth having pins the rule the comments now state. With a stub group reporting level 1, EndGroup(true) should leave the handler's call count at 0; with level 0 it should be 1, also when the stub throws, and the exception should still reach the caller. A stub that drops its level from 1 to 0 during EndGroup guards the order of the read. Beyond that, EndGroup() should pass true to the group, and AbortGroup and both string overloads of BeginGroup should throw NotSupportedException. All of these should hold equally before and after the cleanup.

@@ -18,8 +18,8 @@
         /// </summary>
         /// <exception cref="ArgumentNullException">if finally is null</exception>
         /// <param name="description"></param>
-        /// <param name="finally">guaranteed to be called, if EndGroup has been called, even if it has thrown</param>
-        /// <param name="group">an existing group, can be nulll</param>
+        /// <param name="finally">called when the outermost group is ended, even if ending it throws</param>
+        /// <param name="group">an existing group, or null to use the first group passed to BeginGroup</param>
         protected TryFinallyCommand(String description, ExecuteHandler @finally, IParentCommand group)
         {
             if (@finally == null)
@@ -36,7 +36,7 @@
         /// </summary>
         /// <exception cref="ArgumentNullException">if finally is null</exception>
         /// <param name="description"></param>
-        /// <param name="finally">guaranteed to be called, if EndGroup has been called, even if it has thrown</param>
+        /// <param name="finally">called when the outermost group is ended, even if ending it throws</param>
         public TryFinallyCommand(String description, ExecuteHandler @finally)
             : this(description, @finally, new ParentCommand("TryFinallyCommand"))
         {
@@ -55,7 +55,7 @@
         }
 
         /// <summary>
-        /// Implementation wrapper, i.e. if(this.Group == null) { this.Group = group; } else { this.Group.BeginGroup(group); }
+        /// Begins the group inside the wrapped group, or uses it as the wrapped group if there is none yet
         /// </summary>
         /// <param name="group"></param>
         public void BeginGroup(IParentCommand group)
@@ -71,10 +71,46 @@
         }
 
         /// <summary>
-        /// Implementation wrapper, i.e. if(this.Group == null) { return false; } else { try{ this.Group.CloseGroup(commit);}finally{ if(this.Group.NestingLevel == 0) _finally();}}
+        /// Not supported, use the overload that takes an <see cref="IParentCommand"/>
+        /// </summary>
+        /// <exception cref="NotSupportedException">always</exception>
+        public void BeginGroup(string description)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Not supported, use the overload that takes an <see cref="IParentCommand"/>
+        /// </summary>
+        /// <exception cref="NotSupportedException">always</exception>
+        public void BeginGroup(string description, string groupClass)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Not supported
+        /// </summary>
+        /// <exception cref="NotSupportedException">always</exception>
+        public void AbortGroup()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Ends the group and commits it, i.e. EndGroup(true)
+        /// </summary>
+        public bool EndGroup()
+        {
+            return EndGroup(true);
+        }
+
+        /// <summary>
+        /// Ends the innermost open group. When that is the outermost one, the finally handler is called afterwards,
+        /// even if ending the group throws
         /// </summary>
         /// <param name="commit"></param>
-        /// <returns></returns>
+        /// <returns>false if there is no group, otherwise the result of ending it</returns>
         public bool EndGroup(bool commit)
         {
             if (_group == null)
@@ -82,15 +118,15 @@
                 return false;
             }
 
-            bool doFinally = _group.NestingLevel == 0;
+            //has to be read before the group is ended, as ending it can change the nesting level
+            bool endsOutermostGroup = _group.NestingLevel == 0;
             try
             {
                 return _group.EndGroup(commit);
             }
-
             finally
             {
-                if (doFinally)  //only call it if it is actually needed
+                if (endsOutermostGroup)
                 {
                     _finally.Invoke();
                 }
@@ -135,30 +171,5 @@
             get { return _description; }
         }
         #endregion
-
-        #region ICommandContainer Members
-
-
-        public void AbortGroup()
-        {
-            throw new NotSupportedException();
-        }
-
-        public void BeginGroup(string description)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void BeginGroup(string description, string groupClass)
-        {
-            throw new NotSupportedException();
-        }
-
-        public bool EndGroup()
-        {
-            return EndGroup(true);
-        }
-
-        #endregion
     }
 }
